Once a level ends, the prizes behind the items the player did not pick are revealed with fixed pauses: one pause after every item on a collected reveal, or a single pause after all of them otherwise. The player cannot hurry this. With many unpicked items it becomes a long stretch where taps do nothing. The level should offer a way, for the game view to wire to a tap, to cut the current reveal pause short. Any remaining prizes should then appear at once, and nothing should change for players who never ask to skip.

The reveal lives in ShowUnPickedItems, which is a coroutine. It first locks every pick with EnablePick(false). It then walks _pickItems and calls ShowUnpickedPrize on each item whose _picked flag is false, taking prizes in order through prizeIndex. When collected is true it yields a WaitForSeconds of MultiStagePickGameView._instance._collectAllRevealDelay after each revealed item. When collected is false it yields one WaitForSeconds of _nonWinRevealDelay after the loop. A WaitForSeconds object cannot be interrupted from outside, so once the coroutine is parked on one, only the clock can move it forward. That is the root of the problem. The level has no state a caller could touch to say the player wants to move on.

I want a small piece of level state: a private flag that records a skip request, and a public method the view can call from whatever input it already handles. The reveal clears the flag when it starts, so a tap that landed before the reveal began, or after an earlier one ended, does not carry over. The last two phrases of the method's doc comment say this outright so the view author knows that calling it at the wrong time is harmless.

The pauses need a wait that can be abandoned. I will write a private iterator that counts Time.deltaTime frame by frame and stops once it reaches the requested seconds or once the skip flag is set. WaitForSeconds runs on scaled time, and so does Time.deltaTime. A paused game with timeScale at zero keeps both waits hanging the same way, and an ordinary run waits about as long as before. The one small difference is a delay of zero or less. WaitForSeconds still costs a frame there, and the new wait returns without yielding at all. Nobody should depend on that frame.

The reveal yields the helper's IEnumerator directly, and Unity runs it as a nested coroutine. I prefer that to wrapping it in StartCoroutine on the level. Whoever drives ShowUnPickedItems is probably the view, which either starts it or yields it from its own sequence. A direct nested yield keeps the whole reveal on that single runner. Starting a second coroutine on the level would make the wait depend on the level's GameObject being active, and stopping the outer reveal would not stop it.

In the collected branch, the condition for pausing becomes collected and not yet skipped. Once the flag is set, the loop keeps calling ShowUnpickedPrize for every remaining unpicked item in the same frame, with no further yields, and prizeIndex still advances one per item. The prize mapping is therefore unchanged. The player still sees every prize, and only the pacing goes.

In the non-collected branch, the single trailing pause goes through the same helper. If the skip arrived during the loop, the pause ends at once because the loop in the helper checks the flag before it waits. If it arrives during the pause, the pause ends on the next frame.

I considered a different shape: a public per-level speed multiplier that the view could raise on a tap, applied to both delays. It sounds more flexible, but it keeps the player waiting on a shorter clock, and it spreads a second tuning value next to the two already read from MultiStagePickGameView._instance. A plain skip is what a tap usually means in these reveals. It also leaves the designers' delays as the single source of timing when nobody taps.

I also considered letting skip end the coroutine right away, leaving the remaining items unrevealed. That would break the promise in the doc comment that every unpicked item gets a prize shown, and it would leave items in a half-finished state, so the skip only drops pauses.

The lock at the top of ShowUnPickedItems still runs before any prize is shown, so a tap meant to skip cannot select an item during the reveal. The view's existing wiring of the select callback through InitLevel is untouched. The touch-to-start overlay, the intro and outro animations and the door sound are not involved.

For a collected reveal with three unpicked items and _collectAllRevealDelay at 0.5, the present lines show the first prize, wait half a second, show the second, wait, show the third, and wait again, about 1.5 seconds of pauses. Under the new lines, with no skip, the sequence and timing are the same. If the player taps 0.2 seconds into the first pause, that pause ends on the next frame. The second and third prizes appear in that same frame, and the coroutine finishes without the last half second.

For a non-collected reveal with _nonWinRevealDelay at 1.0, every unpicked prize appears at once, as it does today, and then the coroutine holds for one second. A tap 0.3 seconds in now ends that hold on the following frame, and without a tap the hold lasts the full second as before.

The doc comment on ShowUnPickedItems has to grow a sentence explaining how a skip affects the pauses, since it currently describes the pauses as fixed. The new field and the helper each get a short comment in the file's existing style. The level's public surface gains one method and keeps every existing name and signature, so the view's _pickLevels list and its current calls keep compiling and behaving as they do.

A test should pin down four things. With no skip, both branches wait the configured delays. A skip mid-pause on a collected reveal shows every remaining prize in the same frame, in the original prize order. A skip before the reveal starts is ignored. And a skip on a non-collected reveal ends the trailing pause early without changing which prizes were shown.

@@ -27,6 +27,9 @@
     public FCSoundClip _doorSfx;
     public string _doorOpenAnimationName = string.Empty;
     public string _animSkinName;
+
+    // Set by SkipReveal; cleared whenever ShowUnPickedItems starts so earlier taps do not carry over.
+    bool _revealSkipRequested;
 
     public void InitLevel(Action selectCallback) {
         for (int i = 0; i < _pickItems.Count; i++)
@@ -62,6 +65,15 @@
             _pickItems[i].EnablePick(enable);
     }
 
+    /// <summary>
+    /// Hurries a running ShowUnPickedItems: the pause in progress ends on the next frame and the
+    /// remaining unpicked prizes are shown without further pauses. Calls made while no reveal is
+    /// running have no lasting effect, because every reveal starts unskipped.
+    /// </summary>
+    public void SkipReveal() {
+        _revealSkipRequested = true;
+    }
+
     public void TouchToStartPressed() {
         if (_touchToStart != null)
             StartCoroutine(DisableTouchToStart());
@@ -70,10 +82,12 @@
     /// <summary>
     /// Prizes are used in order, one per unpicked item, so the list needs at least as many entries
     /// as there are unpicked items. Collected reveals pause after each item; otherwise a single
-    /// pause follows all reveals.
+    /// pause follows all reveals. SkipReveal cuts the pause in progress short and drops the pauses
+    /// still to come; every unpicked prize is still shown.
     /// </summary>
     public IEnumerator ShowUnPickedItems(bool collected, List<MultiStagePickGame.PickInfo> prizes) {
         int prizeIndex = 0;
+        _revealSkipRequested = false;
 
         if(prizes.IsNullOrEmpty())
             ZENLANIX.Debug.LogError("Unpicked Prize List Does Not Exist");
@@ -92,13 +106,25 @@
                 _pickItems[i].ShowUnpickedPrize(collected, prizes[prizeIndex]);
                 prizeIndex += 1;
 
-                if (collected)
-                    yield return new WaitForSeconds(MultiStagePickGameView._instance._collectAllRevealDelay);
+                if (collected && !_revealSkipRequested)
+                    yield return WaitUnlessSkipped(MultiStagePickGameView._instance._collectAllRevealDelay);
             }
         }
 
         if (!collected)
-            yield return new WaitForSeconds(MultiStagePickGameView._instance._nonWinRevealDelay);
+            yield return WaitUnlessSkipped(MultiStagePickGameView._instance._nonWinRevealDelay);
+    }
+
+    // Waits like WaitForSeconds in scaled time, but stops as soon as SkipReveal has been called.
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < seconds && !_revealSkipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     IEnumerator DisableTouchToStart()
